Sprites can only be turned to face a target if they are drawn pointing up, down, left or right. Art drawn pointing diagonally ends up 45 degrees off. Let callers say that a sprite points along any of the four diagonals, with existing facings unchanged.

FacingDirection names only UP, DOWN, LEFT and RIGHT, and the rotation is corrected by a fixed amount for the chosen facing before it goes into Quaternion.Euler as the z angle. LEFT, for instance, takes off 180 degrees. A sprite whose nose is drawn towards a corner has no matching name, so the caller must pick a neighbouring side and add another 45 degrees by hand, or accept a sprite that visibly misses its target.

The correction is the direction in which the art points at rest, subtracted from the angle to the target. The diagonals therefore fit the same switch: up-left rests at 135 degrees, up-right at 45, down-left at -135 and down-right at -45. I considered a free offset in degrees as an extra argument, but every caller would then have to know the sign convention that the switch already hides. Named directions keep that knowledge in one place and read like the ones in use.

Take an angle of 90 before the switch, which is a target straight above, and a sprite drawn towards the upper left. The closest choice today is LEFT, which gives 90 - 180 = -90. The nose, resting at 135, ends at 45 and misses by 45 degrees. With UP_LEFT the result is 90 - 135 = -45, and the nose ends at 90, on target. For a target to the right, angle 0, DOWN_RIGHT gives 45, which lifts a nose resting at -45 to 0.

The new names go after RIGHT so that the existing members keep their numeric values, which matters if a scene or prefab has one stored. The NPC code passes RIGHT, and its result does not move, because the new cases match only the new names. A test should pin each diagonal against a target lying along that same diagonal, where the rotation must be the identity, plus one target off the diagonal to catch a flipped sign. It should also check that LEFT still takes off 180.

@@ -16,7 +16,13 @@
             UP,
             DOWN,
             LEFT,
-            RIGHT
+            RIGHT,
+
+            // The diagonal sides, each halfway between the two it names.
+            UP_LEFT,
+            UP_RIGHT,
+            DOWN_LEFT,
+            DOWN_RIGHT
         }
 
         /// <summary>
@@ -176,6 +182,18 @@
                 case FacingDirection.LEFT:
                     angle -= 180f;
                     break;
+                case FacingDirection.UP_LEFT:
+                    angle -= 135f;
+                    break;
+                case FacingDirection.UP_RIGHT:
+                    angle -= 45f;
+                    break;
+                case FacingDirection.DOWN_LEFT:
+                    angle += 135f;
+                    break;
+                case FacingDirection.DOWN_RIGHT:
+                    angle += 45f;
+                    break;
             }
             return Quaternion.Euler(0f, 0f, angle);
         }
